The vendor tests only ever exercise one branch, one route or one vendor at a time. So nothing shows that an operation aimed at one record leaves its neighbours alone. A listing could ignore its route, or a deactivation, rename or voucher update could hit every row of the table, and these tests would still pass. I want cases with a second route, branch, vendor or advance next to the one being acted on, checking that only the target changes. Replacing a vendor image should be covered too, and an unknown route should list nothing.

Every fact in these tests works against a single branch, route or vendor. The first test adds one vendor and one branch on one route and then checks that GetAllVendorsByRouteId(route) returns that branch through Single(). The branch-update test builds one branch and renames it. The advances test adds one payment and one cheque for one branch and deactivates by that branch. The voucher tests add advances for one branch. Because only one candidate exists each time, every query and every update would pass just as well if it ignored the id it was given. The route filter, the VENDOR_BRANCH_ID in UpdateVendor_Branch, the V_BRANCH_ID in the deactivations and the voucher id would all go untested.

That gap is the weakness I want to close. These operations touch rows picked by an id, so the bug most likely to slip through is a missing or wrong filter. In every case the fix to the tests is the same: put a second record beside the first and assert that it survives.

I start with route listings. I make two routes with Route() and put one branch on each with Branch(route). Then I assert that GetAllVendorsByRouteId returns exactly that route's branch for each route, and that GetAllVendorsByRouteIdWithPayment(route, 1) does the same. The existing test already calls the payment variant with 1 and expects a branch with no payments to appear, so I keep that argument. I don't guess what other values mean. One thing I still have to check is whether Route() can be called twice in a test. The existing test expects it to name the route "North", so two routes would probably share a name. I don't assert on ROUTE_NAME here, so a shared name is harmless as long as it isn't unique in the schema. Today these calls are made with only one route. With two routes, a listing that ignores its argument would return two rows, and Single() would throw.

The unknown-ids test already covers vendors, images, branches and contract numbers for id 99. It leaves out routes, so I add a check that GetAllVendorsByRouteId(99) is empty. Single() in the first test shows the result is enumerable, so Assert.Empty applies.

For branch updates I put two branches on one route and read the second branch before changing anything. Branch() probably fills in its own name and rate, and I don't want to depend on those values. So I compare the second branch's VBNAME and RATE_FEMAN before and after a type-3 update of the first branch. The existing test shows that type 3 writes the name and the rate, so those are the two fields worth guarding. I also assert that the first branch really became "Renamed", so the case can't pass just because nothing was updated.

On vendor images, the existing test checks that an update without IMAGE keeps the stored bytes. The opposite case is missing: an update that does carry an image should replace the stored one. I add a test where vendor one starts with { 9 } and is updated with { 7, 8 }, while vendor two starts with { 5 } and CNIC "3". After the update, getVendorImage for vendor one should give { 7, 8 }, and vendor two should still have { 5 } and "3". This pins both the replacement and that it goes to the right row.

For deactivation I add a payment and a cheque to each of two branches on one route and deactivate only the first. GetBankRecordByVBID(stopped) should report inactive. The second branch's payment, looked up with GetPymentDetailByPmtID, and its cheque, looked up with GetBankRecordByID, should both still report active. I leave IS_ACTIVE unset on the new records. The existing test shows the value passed in is ignored and records are stored as active, so setting it would add nothing.

Cash vouchers get two cases. In the first, one branch holds advances of 100 and 200, and only the 100 advance is updated, to 150. The existing voucher test deletes the 200 advance in the same breath, so an update that rewrote every row would go unnoticed there. In my version the list, ordered by ADVANCE_AMOUNT, must hold exactly two entries, 150 then 200. Under a faulty update touching all rows it would read 150 and 150. I compare each amount with Assert.Equal against an integer literal, as the existing test does with 150, so the exact numeric type of ADVANCE_AMOUNT doesn't matter.

The second voucher case builds on the existing test that deactivating a branch drops its advances from getallcashVouchrs. That test has only one branch, so an empty list can't tell a filtered deactivation from one that wipes everything. I add advances of 100 and 200 on two branches and deactivate the first. The voucher list should then hold exactly one entry, the 200 advance. If the deactivation ignored its branch id, the list would be empty and Single() would throw.

I considered widening the existing tests instead, for example by adding a second branch to the first test. That would break its GetAllVendors().Single() and GetTotalVendors() == 1 checks, and I would have to loosen assertions that are correct today. Separate tests keep the original facts as they are. A failure then also names the isolation property that broke.

All new tests rely only on things the file already uses: Route, Branch, Advance and Day from the base class, the VendorBO, BankBO and VoucherBO members already called here, and System.Linq for OrderBy, ToList and Single. No new imports are needed. Each test creates its own data, and DbTest probably resets the database between tests, just as the existing ones already depend on it.

One edge case is the order of the two branches or advances. I never depend on insertion order. The voucher update test sorts by amount, and the other tests look records up by id. Another is nullable columns. RATE_FEMAN is read through .Value in the existing test, so it is nullable. I compare it as a tuple of the same nullable type on both sides, so no conversion is involved.

No production behaviour changes. The file only gains facts about the business layer, and nothing a caller relies on is renamed or removed.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void RouteListingsOnlyIncludeBranchesOnThatRoute()
+        {
+            int first = Route();
+            int second = Route();
+            int firstBranch = Branch(first);
+            int secondBranch = Branch(second);
+            var vendors = new VendorBO();
+            // Each route lists only its own branch, with or without payments asked for.
+            Assert.Equal(firstBranch, vendors.GetAllVendorsByRouteId(first).Single().VENDOR_BRANCH_ID);
+            Assert.Equal(secondBranch, vendors.GetAllVendorsByRouteId(second).Single().VENDOR_BRANCH_ID);
+            Assert.Equal(firstBranch, vendors.GetAllVendorsByRouteIdWithPayment(first, 1).Single().VENDOR_BRANCH_ID);
+            Assert.Equal(secondBranch, vendors.GetAllVendorsByRouteIdWithPayment(second, 1).Single().VENDOR_BRANCH_ID);
+        }
+
+        [Fact]
         public void UnknownVendorsAndBranchesAreNotFound()
         {
             var vendors = new VendorBO();
@@ -38,6 +53,8 @@
             Assert.Null(vendors.GetVendorBranchByID(99));
             // An unknown branch gives a contract number of 0 rather than null or an exception.
             Assert.Equal(0, VendorBO.GetVendorContractNoBYVBID(99));
+            // An unknown route lists no vendors.
+            Assert.Empty(vendors.GetAllVendorsByRouteId(99));
         }
 
         [Fact]
@@ -63,6 +80,24 @@
         }
 
         [Fact]
+        public void BranchUpdateLeavesOtherBranchesOnTheRouteAlone()
+        {
+            int route = Route();
+            int changed = Branch(route);
+            int other = Branch(route);
+            var vendors = new VendorBO();
+            var before = vendors.GetVendorBranchByID(other);
+            vendors.UpdateVendor_Branch(new VENDOR_BRANCH
+            {
+                VENDOR_BRANCH_ID = changed, ROUTE_ID = route, VBNAME = "Renamed", START_DATE = Day, END_DATE = Day.AddDays(30), PYMENT_TYPE = 2, RATE_FEMAN = 4400
+            }, 3);
+            // Only the named branch is renamed and re-rated; its neighbour keeps what it had.
+            var after = vendors.GetVendorBranchByID(other);
+            Assert.Equal("Renamed", vendors.GetVendorBranchByID(changed).VBNAME);
+            Assert.Equal((before.VBNAME, before.RATE_FEMAN), (after.VBNAME, after.RATE_FEMAN));
+        }
+
+        [Fact]
         public void VendorUpdateKeepsTheImageWhenNoneIsGiven()
         {
             var vendors = new VendorBO();
@@ -73,6 +108,19 @@
             var updated = vendors.GetVendorByID(vendor);
             Assert.Equal(("2", true), (updated.CNIC, updated.IS_ACTIVE.Value));
             Assert.Equal(new byte[] { 9 }, updated.IMAGE);
+        }
+
+        [Fact]
+        public void VendorUpdateReplacesTheImageWhenOneIsGiven()
+        {
+            var vendors = new VendorBO();
+            int vendor = vendors.AddnewVendor(new VENDOR { CNIC = "1", IMAGE = new byte[] { 9 } });
+            int other = vendors.AddnewVendor(new VENDOR { CNIC = "3", IMAGE = new byte[] { 5 } });
+            // A given IMAGE overwrites the stored one, for that vendor only.
+            Assert.True(vendors.UpdateVendor(new VENDOR { VENDOR_ID = vendor, CNIC = "2", IMAGE = new byte[] { 7, 8 } }));
+            Assert.Equal(new byte[] { 7, 8 }, vendors.getVendorImage(vendor).IMAGE);
+            Assert.Equal(new byte[] { 5 }, vendors.getVendorImage(other).IMAGE);
+            Assert.Equal("3", vendors.GetVendorByID(other).CNIC);
         }
 
         [Fact]
@@ -94,6 +142,26 @@
         }
 
         [Fact]
+        public void DeactivatingOneBranchLeavesAnotherBranchActive()
+        {
+            int route = Route();
+            int stopped = Branch(route);
+            int running = Branch(route);
+            var vendors = new VendorBO();
+            var bank = new BankBO();
+            vendors.AddnewPyment(new PYMENT { V_BRANCH_ID = stopped, ADVANCE_AMOUNT = 10 });
+            vendors.AddnewBank(new BANK_RECORDS { V_BRANCH_ID = stopped, AMOUNT = 10, STATUS = 1 });
+            int payment = vendors.AddnewPyment(new PYMENT { V_BRANCH_ID = running, ADVANCE_AMOUNT = 20 }).ID;
+            int cheque = vendors.AddnewBank(new BANK_RECORDS { V_BRANCH_ID = running, AMOUNT = 20, STATUS = 1 });
+            Assert.True(vendors.DeactivePaymentByVBID(stopped));
+            Assert.True(vendors.DctiveBankRecordByVBID(stopped));
+            // Only the named branch is deactivated; the other branch's advance and cheque stay active.
+            Assert.False(bank.GetBankRecordByVBID(stopped).IS_ACTIVE);
+            Assert.True(bank.GetPymentDetailByPmtID(payment).IS_ACTIVE);
+            Assert.True(bank.GetBankRecordByID(cheque).IS_ACTIVE);
+        }
+
+        [Fact]
         public void CashVouchersAreListedUpdatedAndDeleted()
         {
             int branch = Branch(Route());
@@ -108,6 +176,21 @@
         }
 
         [Fact]
+        public void CashVoucherUpdateChangesOnlyTheChosenAdvance()
+        {
+            int branch = Branch(Route());
+            var vouchers = new VoucherBO();
+            int changed = Advance(branch, 100, Day).ID;
+            Advance(branch, 200, Day);
+            Assert.True(vouchers.UpdatecashVouchrs(changed, 150));
+            // The 100 advance becomes 150 while the 200 advance keeps its amount.
+            var listed = vouchers.getallcashVouchrs().OrderBy(v => v.ADVANCE_AMOUNT).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(150, listed[0].ADVANCE_AMOUNT);
+            Assert.Equal(200, listed[1].ADVANCE_AMOUNT);
+        }
+
+        [Fact]
         public void CashVouchersLeaveOutInactiveAdvancesAndRefuseUnknownIds()
         {
             int branch = Branch(Route());
@@ -120,5 +203,19 @@
             Assert.False(vouchers.UpdatecashVouchrs(99, 1));
             Assert.False(vouchers.DeletecashVouchrs(99));
         }
+
+        [Fact]
+        public void DeactivatingOneBranchKeepsOtherBranchesCashVouchers()
+        {
+            int route = Route();
+            int stopped = Branch(route);
+            int running = Branch(route);
+            var vouchers = new VoucherBO();
+            Advance(stopped, 100, Day);
+            Advance(running, 200, Day);
+            new VendorBO().DeactivePaymentByVBID(stopped);
+            // Only the stopped branch's advance leaves the voucher list.
+            Assert.Equal(200, vouchers.getallcashVouchrs().Single().ADVANCE_AMOUNT);
+        }
     }
 }
